When importing a bill XML fails, the bill form is left unusable and the stored bill can be damaged. The loading indicator stays on top of the form, the panel with the import link stays hidden, and bill.mdb keeps whatever the import wrote before it stopped, so a partial bill can later pass for a complete one. A failed import should leave the bill as it was before the attempt, bring the form back to a usable state so the user can try again, and tell the user that it failed and why. Successful imports should behave as they do today.

The import starts in `ImportBill`, which makes `asynchLoaderImportQD` visible, sets `pnlBillEmpty.Visible` to false, brings the loader to the front and starts it. From then on the form depends on the thread method to undo that temporary state. The thread method calls `ImportQD` inside an `Invoke` delegate, and the `try` whose `finally` cleans up only begins after that `Invoke`. An exception from the import therefore leaves the method before any cleanup is in force.

The second half of the problem is in the data. `ImportQD` passes `dbFileName` straight to the adapter and calls `ParseToAccessDB`, so the parser works on the live bill.mdb. I have not checked whether the adapter wraps its writes in a transaction, but it probably does not, and nothing around the call undoes a partial write. `InitData` builds reports when the database holds data under "02", so a few rows under that key are probably enough for a broken bill to be treated as a real one.

Take a bid whose bill.mdb already holds a good bill, and an XML file that is cut off halfway through. Under the present lines the parser throws, the exception leaves the `Invoke` call, the loader keeps `Visible` true, and bill.mdb holds whatever mix of old and new rows existed at that moment. Under the new lines the database is copied back from a backup taken just before parsing, the loader is hidden, and the user sees the reason in a message box.

Now take a bid with no bill.mdb. `ImportQD` first copies the template into place, and then the same XML fails. Today the fresh database keeps the partial rows and `pnlBillEmpty` stays invisible, so the import link is gone. With the change the backup is taken after the template copy, so the restored file is simply the template. If the template has nothing under "02", as I expect, the bid still counts as having no bill, and the link is visible again if `pnlBillEmpty` was embedded before.

Moving the import inside the existing `try` is the obvious small fix, but it only solves the loader. It would also run `CloseDataBase` on a database that the report form had not opened for this import, and the damaged bill would remain. I prefer to settle the import on its own, and to enter the report phase only once the bill is known to be complete.

For the data I considered parsing into a working copy and moving it over bill.mdb at the end. The drawback is that every successful import would then depend on the working file being fully released by the Access driver before it can be copied or moved, and such files are often held for a while after use. With a backup, a successful import still parses into the same file as today, and the only extra work is one copy before it and one delete after it. The risk of a locked file is confined to the failure path.

The failure path does need care with that lock. If the adapter throws while its connection is open, the file may still be held when I try to overwrite it. I put the parsing in its own method, `ParseQD`, so that the adapter is no longer referenced once the exception has been caught, and `RestoreBill` runs a garbage collection and waits for finalizers before copying. Whether the adapter closes its connection on its own still has to be checked. The collection costs little and happens only after a failure.

The restore itself can still fail, for example when another process holds bill.mdb. In that case the backup is the only intact copy, so it must not be deleted. `RestoreBill` logs the copy error and throws an `IOException` whose message gives the backup path and whose inner exception is the import error. That message reaches the user through the same message box, so the dialog does not suggest that the bill is safe when it is not.

The backup goes to a file from `Path.GetTempFileName` and not into the bid edit path. That folder probably belongs to the bid's saved content, and I do not want a second database to appear there. If the backup copy fails, for instance because the disk is full, the temporary file is removed and the exception goes on before parsing begins, so the bill is untouched. A failure to delete the backup is only logged, because a leftover temporary file is no reason to call a finished import a failure.

The catch belongs inside the delegate that runs on the UI thread. `TryImportQD` can then touch the controls and show the message box directly, and it sees the exception before `Invoke` carries it to the worker thread. It returns a bool, which the thread method keeps in `imported`. When that is false the method returns at once, so no reports are rebuilt from a bill that has not changed.

Restoring the view needs one check. At the moment of failure the import has not changed what `pnlExContext` contains, so it holds whatever it held when `ImportBill` was called. If `pnlBillEmpty` is in there, it was only hidden and has to be made visible again. If something else is in there, such as the report form, the panel must stay hidden, and nothing needs to be embedded again. `pnlExContext.Controls.Contains(pnlBillEmpty)` answers exactly that, and it is safer than remembering the old `Visible` value, which also reads false whenever a parent control is hidden.

Two effects are noticeable from outside. An import error no longer travels out of the thread method into the loader; it is logged through `LogHelper` and shown to the user instead. `ImportBill` only starts the loader, so its caller had no direct result to inspect anyway. The rest of the program creates this form with a plain `new FrmBill()`, which is not affected. Errors in the later report phase keep the handling they have, because by then the bill itself has been imported completely.

Some comments need to follow the code. The summary at the top should mention the rollback, the remark on `qdXmlFileName` should name `ParseQD` as its reader, and the comment before the first `Invoke` should no longer promise that the import is complete. The note in the `finally` block should also say that a failed import never reaches it, since a reader could otherwise assume that the loader is always hidden there.

A test should import a broken XML file over a bill.mdb with known content, and check that the file matches its earlier content, that the loader is hidden and that no backup is left in the temporary folder. A second case should start without bill.mdb and expect the template's content, with `pnlBillEmpty` visible again if it was embedded before. A third should hold bill.mdb open so that the restore fails, and check that the backup survives and that its path appears in the message. A valid file should still go through to the reports, and a second attempt after a failure should work without reopening the form.

@@ -4,8 +4,9 @@
  * under "02", builds every report; otherwise it shows the empty-bill panel with an import link.
  * ImportBill stores an XML path and starts the loader. The loader's thread method copies the
  * template database if needed, parses the XML into Access under "02", rebuilds the reports and
- * exports them to a PDF named after _fileId. Clicking the import link raises ImportBillEvent for
- * the host to handle.
+ * exports them to a PDF named after _fileId. If parsing fails, the database is put back as it was
+ * before the import, the user is told and no reports are built. Clicking the import link raises
+ * ImportBillEvent for the host to handle.
  */
 using System;
 using System.IO;
@@ -33,7 +34,8 @@
         private WELRITEC.ReportByFR.FrmMain _frmReportByFRMain;   
 
         /// <summary>
-        /// Set by ImportBill and read later by ImportQD inside the loader's thread method.
+        /// Set by ImportBill and read later by ParseQD, once the loader's thread method has started
+        /// the import.
         /// </summary>
         private string qdXmlFileName;
 
@@ -159,6 +161,7 @@
             asynchLoaderImportQD.Left = (this.Width - asynchLoaderImportQD.Width) / 2;
             asynchLoaderImportQD.Top = (this.Height - asynchLoaderImportQD.Height) / 2;
             asynchLoaderImportQD.Visible = true;
+            // Hidden while the loader runs; TryImportQD shows it again if the import fails.
             this.pnlBillEmpty.Visible = false;
 
             asynchLoaderImportQD.BringToFront();
@@ -180,21 +183,132 @@
             }
             
 
+            // The database now holds the bill as it was before this import, or the bare template
+            // when there was none, so this copy is the state a failed import has to return to.
+            string backupFileName = BackupBill(dbFileName);
+
+            try
+            {
+                ParseQD(dbFileName);
+            }
+            catch (Exception ie)
+            {
+                RestoreBill(backupFileName, dbFileName, ie);
+                throw;
+            }
+
+            DeleteBackup(backupFileName);
+        }
+
+        /// <summary>
+        /// 导入清单，失败时恢复界面并提示用户
+        /// </summary>
+        /// <returns>导入是否成功</returns>
+        private bool TryImportQD()
+        {
+            try
+            {
+                ImportQD();
+                return true;
+            }
+            catch (Exception ie)
+            {
+                LogHelper.WriteLog(ie.Message, ie);
+
+                asynchLoaderImportQD.Visible = false;
+                // The import does not touch pnlExContext, so it still holds what was shown before;
+                // only the empty panel was hidden by ImportBill.
+                if ( pnlExContext.Controls.Contains(pnlBillEmpty) )
+                    pnlBillEmpty.Visible = true;
+
+                MessageBox.Show(this, string.Format("导入清单失败：{0}", ie.Message), "导入清单",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 备份清单数据库，返回备份文件名
+        /// </summary>
+        private string BackupBill(string dbFileName)
+        {
+            // Kept in the temporary folder so that no second database appears in the bid edit path.
+            string backupFileName = Path.GetTempFileName();
+
+            try
+            {
+                File.Copy(dbFileName, backupFileName, true);
+            }
+            catch
+            {
+                DeleteBackup(backupFileName);
+                throw;
+            }
+
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// 用备份恢复清单数据库
+        /// </summary>
+        private void RestoreBill(string backupFileName, string dbFileName, Exception importError)
+        {
+            // A connection left open by the failed adapter would keep the file locked, so
+            // unreachable ones are finalized before the file is overwritten.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            try
+            {
+                File.Copy(backupFileName, dbFileName, true);
+            }
+            catch (Exception re)
+            {
+                // The backup is now the only intact copy, so it is kept and its path reported.
+                LogHelper.WriteLog(re.Message, re);
+                throw new IOException(
+                    string.Format("清单数据库无法恢复，导入前的备份保存在“{0}”。", backupFileName), importError);
+            }
+
+            DeleteBackup(backupFileName);
+        }
+
+        private void DeleteBackup(string backupFileName)
+        {
+            // A leftover temporary file does not make the import a failure, so it is only logged.
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception de)
+            {
+                LogHelper.WriteLog(de.Message, de);
+            }
+        }
+
+        private void ParseQD(string dbFileName)
+        {
             var adapter = new WELRITEC.Bill.DBAdapter.GlodonBJYJZXV001Adapter(this.qdXmlFileName, dbFileName, "02");
             adapter.ParseToAccessDB();
         }
 
         private void asynchLoader1_OnThreadMethod()
         {
-            // Invoke blocks until the delegate finishes on the UI thread, so the import is
-            // complete before report generation starts.
+            var imported = false;
+
+            // Invoke blocks until the delegate finishes on the UI thread, so the import has either
+            // completed or been rolled back before the method goes on.
             this.Invoke((MethodInvoker)delegate()
             {
                 this.asynchLoaderImportQD.LoadingInfo = "正在导入清单，请稍等...";
                 this.asynchLoaderImportQD.Refresh();
 
-                ImportQD();
+                imported = TryImportQD();
             });
+
+            // The bill is unchanged after a failed import, so there is nothing to rebuild.
+            if ( !imported )
+                return;
 
             try
             {
@@ -218,7 +332,8 @@
             finally
             {
                 // Runs even if building or export throws, so the database is closed and the loader
-                // hidden.
+                // hidden. A failed import returns before this try, so TryImportQD hides the loader
+                // in that case.
                 _frmReportByFRMain.CloseDataBase();     
 
                 this.Invoke((MethodInvoker)delegate()
